The area-entry banner is shown every time the player enters a new area. Each message drives its slide-in, slide-out and hide through three separate timed calls that are looked up by method name at runtime. A second message shown while one is still running does not replace the first. It starts a second schedule alongside it, so tweens and the hide pile up and the banner can vanish early. Showing a message should cost one cheap, self-contained sequence, and a new message should take over from any sequence still running. The timings (in at delay, out 1.3 s later, hidden 1.3 s after that) must not change.

Today `SetMessage(msg, delay)` activates the window, parks it at minus two screen widths, sets the label and calls `Invoke("MoveIn", delay)`. `MoveIn` starts a 0.3 s `TweenPosition` to the centre and calls `Invoke("MoveOut", 1.3f)`. `MoveOut` tweens to plus two screen widths and calls `Invoke("SetDisable", 1.3f)`, and `SetDisable` deactivates the object. So one message means three name-based schedules, each resolved from a string when it is queued. `OnClose` undoes this with three `CancelInvoke` calls, also by name.

This path runs on every area transition. The scene calls `SetMessage` with the formatted "ENTER_AREA" text and no delay. Each step pays for string-keyed scheduling. Worse, nothing cancels an earlier chain when a new message arrives, and the comment in `SetMessage` says so outright. If two area changes land close together, both chains stay live. The window gets extra `MoveIn`/`MoveOut` tweens, and the first chain's `SetDisable` fires while the second message should still be on screen. The work per message grows with how many are in flight, and the visible result is wrong too.

I want one coroutine that owns the whole sequence. It waits for the delay, calls `MoveIn`, waits 1.3 s, calls `MoveOut`, waits 1.3 s and calls `SetDisable`. The two fixed 1.3 s waits can share one static `WaitForSeconds`, because Unity lets the same instance be yielded by any number of coroutines. That removes the per-step allocation as well as the name lookup. Only a positive caller-supplied delay needs its own `WaitForSeconds`. The handle of the running coroutine is kept in a field. A small `StopSlide` helper stops it if present and clears the field. `SetMessage` calls that helper before starting a new slide, and `OnClose` calls it in place of the three `CancelInvoke` calls.

The file suggests another route: keep `Invoke` and put a `CancelInvoke` for all three names at the top of `SetMessage`. That would stop chains piling up. It would still leave three string lookups per message and the silent breakage on rename that the existing comment warns about. Another route is a generation counter that stale chains check before acting. That avoids stopping anything, but old chains would keep running until their waits expire, which is exactly the idle work I want to get rid of. Stopping the coroutine by handle is both cheaper and more direct.

`MoveIn`, `MoveOut` and `SetDisable` stay as the step methods. They just stop scheduling their successor. Their bodies are the tween calls and the deactivation, so positions and durations stay identical. `Screen.width` is still read inside `MoveOut` at the moment it runs, as now, so a resolution change mid-slide is handled the same way.

Zero delay needs a decision. `Invoke` with 0 defers the call rather than running it synchronously. To keep `MoveIn` from firing inside `SetMessage`, the coroutine yields `null` when `delay` is not positive and waits the given time otherwise. So the scene's single-argument call still slides in on the next frame. Negative delays fall into the same branch, which is reasonable.

Ordering inside `SetMessage` matters. The coroutine can only start on an active object, and the existing `gameObject.SetActive(true)` already runs first, so `StartCoroutine` is safe there. `StopSlide` runs before the new start, so at most one slide exists per window. The coroutine clears its own handle just before calling `SetDisable`, because deactivation ends it anyway. If something outside deactivates or destroys the window mid-slide, the coroutine simply stops. A later `StopCoroutine` on that stale handle is harmless, and the next `SetMessage` overwrites it.

One thing stays as it was: a `TweenPosition` started by the previous slide may still be running for up to 0.3 s when a new message resets `localPosition`. That overlap existed before and is not part of this task. A new `TweenPosition.Begin` on the same object reuses its tweener, so the next `MoveIn` takes over anyway.

Consider an example with delay 0.5 and no second call. Today it slides in at 0.5 s, out at 1.8 s and is hidden at 3.1 s. With the coroutine the same steps fire at the same times, since the waits are 0.5, 1.3 and 1.3 s. Now a second example: delay 0 at t=0, then another message at t=1.0. Today the first chain hides the window at about 2.6 s, after the second message's hold phase has ended. The second chain then runs its `MoveOut` tween at 2.3 s and its `SetDisable` at 3.6 s as well. With the new lines the second call stops the first coroutine at t=1.0. Only the second sequence runs: in just after 1.0 s, out about 2.3 s, hidden about 3.6 s.

The file needs `using System.Collections;` for `IEnumerator`. The comment inside `SetMessage` must be rewritten, because its claims about name-based invocation and uncancelled second chains become false. The header comment at the top only describes the timings, which do not change, so it can stay. Public members keep their signatures, and the scene's call compiles and behaves the same for a single message.

A test should pin down four things. A single message at delay 0.5 reaches the centre after 0.5 s, starts leaving at 1.8 s and is inactive at 3.1 s. A second `SetMessage` during the hold leaves the window visible until the second sequence's own hide time. `OnClose` mid-sequence prevents any later `MoveOut` or `SetDisable`. A delay of 0 does not call `MoveIn` synchronously inside `SetMessage`.

@@ -3,6 +3,7 @@
  * and after the delay MoveIn tweens it to the centre. MoveOut then tweens it two widths to the
  * right 1.3 s later, and SetDisable hides it 1.3 s after that.
  */
+using System.Collections;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 
@@ -15,6 +16,16 @@
         /// 文字
         /// </summary>
         public UILabel labMessage;
+
+        /// <summary>
+        /// 停留时间
+        /// </summary>
+        private static readonly WaitForSeconds holdWait = new WaitForSeconds(1.3f);
+
+        /// <summary>
+        /// 当前滑动
+        /// </summary>
+        private Coroutine slideRoutine;
 
         /// <summary>
         /// 构造
@@ -50,11 +61,11 @@
             gameObject.SetActive(true);
             transform.localPosition = new Vector3(-2 * Screen.width, 0, 0);
             labMessage.text = msg;
-            // Invoke names methods by string, so renaming MoveIn, MoveOut or SetDisable breaks the
-            // chain without a compile error. Example with delay 0.5: it slides in at 0.5 s, slides
-            // out at 1.8 s and is hidden at 3.1 s. A second call schedules a second chain without
-            // cancelling the first.
-            Invoke("MoveIn", delay);
+            // One coroutine drives the whole slide, so no step is looked up by name. Example with
+            // delay 0.5: it slides in at 0.5 s, slides out at 1.8 s and is hidden at 3.1 s. A
+            // second call stops the running slide before starting its own.
+            StopSlide();
+            slideRoutine = StartCoroutine(Slide(delay));
         }
 
         /// <summary>
@@ -63,7 +74,6 @@
         private void MoveIn()
         {
             TweenPosition.Begin(gameObject, 0.3f, Vector3.zero);
-            Invoke("MoveOut", 1.3f);
         }
 
         /// <summary>
@@ -72,7 +82,6 @@
         private void MoveOut()
         {
             TweenPosition.Begin(gameObject, 0.3f, new Vector3(2 * Screen.width, 0, 0));
-            Invoke("SetDisable", 1.3f);
         }
 
         /// <summary>
@@ -82,16 +91,47 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// 滑动过程
+        /// </summary>
+        private IEnumerator Slide(float delay)
+        {
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                yield return null;
+            }
+            MoveIn();
+            yield return holdWait;
+            MoveOut();
+            yield return holdWait;
+            slideRoutine = null;
+            SetDisable();
+        }
+
+        /// <summary>
+        /// 停止滑动
+        /// </summary>
+        private void StopSlide()
+        {
+            if (slideRoutine != null)
+            {
+                StopCoroutine(slideRoutine);
+                slideRoutine = null;
+            }
+        }
        
         /// <summary>
         /// 移除
         /// </summary>
         public override void OnClose(GameObject button)
         {
-            // Cancels whichever steps are still pending so none of them runs after closing.
-            CancelInvoke("SetDisable");
-            CancelInvoke("MoveIn");
-            CancelInvoke("MoveOut");
+            // Stops the running slide so none of its steps runs after closing.
+            StopSlide();
             base.OnClose(button);
         }
 
